A bounce attack can keep returning to the same enemies. Once nobody fresh is in reach, actors that were already hit become candidates again. Two enemies standing close together therefore trade every remaining bounce between them, and with a hit cap of 0 that goes on until no next target is found. Designers need a per-attack setting for how often a single flight may hit the same actor, so a chain can spread damage or end early. When it is not set, bounce attacks must behave as they do today, for both normal attacks and skills.

The chain has one limit of its own today, the pair effectCount and effectCountMax. StopMove raises effectCount after each hit and releases once it reaches effectCountMax, provided effectCountMax is above zero. That counts hits over the whole flight. Nothing records who took them, so the attack cannot tell a third new victim from the first victim struck a third time.

The repetition comes from GetNextTarget. It asks GetClosestTarget for a candidate, and if there is none it calls GetTargetList around the current target and asks again. The comment there says plainly that this lets already-hit actors back in. The rebuild is useful, because it keeps a chain with a high cap going in a small group, but nothing bounds how often one actor comes back through it.

Take two enemies A and B within reach of each other, A as the initial target and effectCountMax at 5. A is hit and B follows. The list then holds nobody else, so it is rebuilt around B and A is back. The hits run A, B, A, B, A: three on A, two on B. With effectCountMax at 0 the same exchange has no count to stop it, and it lasts until the search comes back empty, which probably means one of them has died or moved away.

What is missing is a second limit, counted per actor. I add a public int, maxHitsPerTarget, with 0 meaning no limit, which matches how effectCountMax already treats zero. Since the class is an attack component, a public field should be adjustable on the effect object as well as from code. EffectData obtains the component through GetAttackAI<AttackBounceAI>(), and that keeps working as it is, because the type and its InitAI signature do not move.

I considered simply dropping the rebuild when the setting is on. That would give at most one round of hits and could not express two hits each. It would also lose actors who walked into reach after the list was first filled, since the rebuild is where they would probably be picked up. Keeping the rebuild and taking out only the actors who have had their share preserves both.

Reading the limit from the skill data would be tidier for designers in the long run, but it needs a new column in data this class does not own. A field on the component is the smaller step, and a later change can fill it from data. InitAI deliberately leaves the field alone, because resetting it there would wipe a value set on the object. If effect objects are reused, code that sets the limit for one attack has to set it for the next one too; whether they are reused still has to be checked.

The counts live in a dictionary from ActorAIBase to int, private to the class. They belong to one flight, so InitAI clears them next to the call that fills the candidate list. Without that, a component used for a second attack would treat the first attack's victims as already used up. When the limit is 0 nothing is written to the dictionary at all, so the default path carries no extra state.

StopMove has two branches, one for SkillType.Normal and one for everything else, and they differ only in the damage call. The increment, the cap check, the release and the wait are written out twice. The new count has to apply to both kinds, so I would rather have one copy of that tail than add a third duplicated step. Each branch keeps its own damage call, and the shared part follows in the same order: increment, check, then Release or SetWait with waitDuration.

I record the hit just before the damage call rather than after it. Damage may kill the actor, and I do not want the bookkeeping to depend on what a death handler does to actorTo. The count is not consulted until a target is next chosen, so being slightly early has no other effect. effectCount still goes up after the damage, as it does now.

In GetNextTarget the used-up actors are taken out twice: before the first search and again after the rebuild. The second is the essential one, because that is where hit actors return. The first covers an actor who reached the limit while still sitting in the current list. The removal walks the dictionary's keys and calls Remove on canDamageList, so it never alters the collection it is enumerating, and removing an actor who is absent does nothing.

CheckAttackTarget is the other place that chooses a victim, for a flight without a target. On a fresh flight no one has been counted, so the extra condition changes nothing there. It matters if the current target disappears mid-chain and the projectile falls back to taking whoever it passes. That path should respect the same limit, and one more test beside IsAvaliable is a cheap way to guarantee it.

Back to A and B with effectCountMax at 5. With maxHitsPerTarget at 1, A and B are each hit once, the rebuilt list loses A, the second search finds nobody, and the chain ends after two hits. At 2 the order is A, B, A, B, and it ends after four. At 0 it is still A, B, A, B, A. With effectCountMax at 0 and the limit at 1, the two enemies now take one hit each instead of an open-ended exchange. The two limits are independent, so the chain ends at the hit cap or once every other actor in reach is used up, whichever comes first.

Some consequences are worth knowing. After the last permitted hit the projectile still waits waitDuration before it finds out there is nowhere to go, exactly as a chain that runs out of candidates does now; looking ahead to release sooner would ignore enemies who arrive during the wait. A negative limit counts as no limit. If a dead actor's object is brought back during the same flight, it keeps its count, which seems acceptable for something as short as a bounce chain.

Tests should pin the default first: with the limit at 0, two enemies and effectCountMax at 5, the hit order stays A, B, A, B, A for a normal attack and for a skill. Then limits of 1 and 2 should give two and four hits. With three enemies all in reach, no overall cap and a limit of 2, no actor should take more than two hits, and a newcomer who enters before the rebuild should still be eligible. Finally, calling InitAI again on the same component should let a previously struck actor be hit afresh. The comments on the chain's end and on the rebuild need to mention the new limit, since the latter currently describes hit actors as always welcome back.

@@ -4,6 +4,8 @@
  * enemy it passes in range. InitAI requires skill data, reads the wait between hits and fills
  * canDamageList. The base Update drives Move. StopMove applies damage and then either releases or
  * calls SetWait. StopWait picks the next target and restarts the flight through SetMoveNext.
+ * maxHitsPerTarget optionally limits how often one flight may hit the same actor; actors that have
+ * reached it are no longer candidates, so the chain can end before the hit cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     /// </summary>
     private float waitDuration;
 
+    /// <summary>
+    /// Most hits one flight may land on the same actor. 0 means no limit, so the chain may return
+    /// to an actor as often as the hit cap allows. InitAI does not reset it.
+    /// </summary>
+    public int maxHitsPerTarget = 0;
+
+    /// <summary>
+    /// Hits landed on each actor during the current flight. Stays empty without a limit.
+    /// </summary>
+    private Dictionary<ActorAIBase, int> hitCounts = new Dictionary<ActorAIBase, int>();
+
 	// Use this for initialization
     public override bool InitAI(ActorAIBase attackFrom, EffectData effect, ActorAIBase attackTo, SkillEffectAI seAI)
     {
@@ -55,6 +68,9 @@
 
         // Excludes the initial target so the first bounce goes to someone else.
         GetTargetList(actorTo);
+
+        // The counts belong to one flight; a reused component must not remember earlier victims.
+        hitCounts.Clear();
 
         myTransform.LookAt(posTo);
 
@@ -106,33 +122,27 @@
             Release();
             return;
         }
+        // Counted before the damage, which may kill the actor.
+        RecordHit(actorTo);
         if (skillType == SkillType.Normal)
         {
             actorTo.CalculateAttackDamage(actorFrom, effectData.GetEffectId());
-            effectCount++;
-            // Example: with targetNum 3, the third hit releases; with a cap of 0, the chain only
-            // ends when no next target is found.
-            if (effectCount >= effectCountMax && effectCountMax > 0)
-            {
-                Release();
-            }
-            else
-            {
-                SetWait(waitDuration);
-            }
         }
         else
         {
             skillEffectAI.CalculateSkillDamage(actorTo);
-            effectCount++;
-            if (effectCount >= effectCountMax && effectCountMax > 0)
-            {
-                Release();
-            }
-            else
-            {
-                SetWait(waitDuration);
-            }
+        }
+        effectCount++;
+
+        // Example: with targetNum 3, the third hit releases; with a cap of 0, the chain only
+        // ends when no next target is found, which maxHitsPerTarget can bring about.
+        if (effectCount >= effectCountMax && effectCountMax > 0)
+        {
+            Release();
+        }
+        else
+        {
+            SetWait(waitDuration);
         }
     }
 
@@ -152,17 +162,60 @@
     public ActorAIBase GetNextTarget(ActorAIBase target)
     {
         // If no remaining candidate is in reach, the list is rebuilt around the current target,
-        // which lets already-hit actors back in, and the search is retried once.
+        // which lets already-hit actors back in unless they have reached maxHitsPerTarget, and
+        // the search is retried once.
+        RemoveSpentTargets();
         ActorAIBase rst = GetClosestTarget(target);
         if (rst == null)
         {
             GetTargetList(target);
+            RemoveSpentTargets();
             rst = GetClosestTarget(target);
         }
 
         return rst;
     }
 
+    /// <summary>
+    /// Counts a hit on the actor. Does nothing while there is no limit per target.
+    /// </summary>
+    private void RecordHit(ActorAIBase actor)
+    {
+        if (maxHitsPerTarget <= 0)
+        {
+            return;
+        }
+
+        // hits is 0 when the actor has no entry yet.
+        int hits;
+        hitCounts.TryGetValue(actor, out hits);
+        hitCounts[actor] = hits + 1;
+    }
+
+    /// <summary>
+    /// True once this flight has hit the actor as often as maxHitsPerTarget allows.
+    /// </summary>
+    private bool IsSpent(ActorAIBase actor)
+    {
+        int hits;
+        return maxHitsPerTarget > 0 && hitCounts.TryGetValue(actor, out hits) && hits >= maxHitsPerTarget;
+    }
+
+    /// <summary>
+    /// Takes every actor that has reached the limit out of canDamageList.
+    /// </summary>
+    private void RemoveSpentTargets()
+    {
+        // Walks the counted actors, not canDamageList, so the removal is safe inside the foreach.
+        foreach (ActorAIBase actor in hitCounts.Keys)
+        {
+            if (IsSpent(actor))
+            {
+                canDamageList.Remove(actor);
+            }
+        }
+    }
+
     public ActorAIBase CheckAttackTarget()
     {
         if (effectCount >= effectCountMax && effectCountMax > 0)
@@ -171,7 +224,7 @@
         }
         foreach (ActorAIBase target in canDamageList)
         {
-            if (target.IsAvaliable() && CheckInRange(target))
+            if (target.IsAvaliable() && !IsSpent(target) && CheckInRange(target))
             {
                 // Removing during the foreach is followed at once by return, so enumeration never
                 // continues over the changed list.
